The argument reader in CatapultBuild steps through the command line two items at a time. A single unknown flag that takes no value therefore shifts every argument after it. For example, "-verbose -project p -target T" stops with the usage error instead of building. Unknown arguments should be skipped one at a time, so the known flags after them are still read.

Main reads its arguments as fixed flag/value pairs. The loop advances `i` by two on every pass, whether or not `args[i]` was recognised. That is fine as long as every unknown flag carries exactly one value. An unknown switch that stands alone breaks the pairing, though. Take "-verbose -project p -target T". At i = 0 "-verbose" is skipped together with "-project". At i = 2 "p" is skipped. At i = 4 the test i + 1 < 5 fails. Both names stay null, and the tool prints the usage line and returns 1 even though both flags are present. A flag that trails an unknown switch in the middle of the line is misread the same way: "-project p -quiet -target T" keeps projectFile = "p" but loses the target.

The cause is that the stride does not depend on what was read. So I want to walk the arguments one by one and consume a following value only when the current item is "-project" or "-target". Every other item is passed over by itself. An unknown flag that does take a value, such as "-log out.txt", still comes out right: "-log" is skipped, then "out.txt" is skipped. I also considered keeping the pair loop and trying to guess which unknown items are flags, for example by a leading dash. That would start treating values as flags, though, and a value is free to begin with a dash. Tying the step to the two known flags is simpler and matches what the tool understands.

I move the reading into a small private method that fills both names through out parameters. Main then stays focused on building, and the rules sit next to their comment. The comment changes too. Its claim that arguments are read as pairs is false after the change, so it now says that only -project and -target take a value. The parts that still hold stay: a trailing flag with no value is ignored, and a repeated flag keeps its last value. The usage check, the usage text and the exit code 1 are untouched.

For the edge cases, "-project" as the very last argument has no next item. The i + 1 < args.Length test leaves projectFile null, so the usage message appears as before. "-target Book -project p -target Web" still gives target Web. The index moves 0, 2, 4, each time past a consumed value, and the last assignment wins. An input like "-project -target T" still takes "-target" as the project path, just as the pair loop does. I leave that alone because a path may legitimately begin with a dash.

A test should pin down four things. "-verbose -project p -target T" yields p and T. "-project p -quiet -target T" yields T. "-target Book -project p -target Web" still yields Web. A lone trailing "-target" leaves the target null. CreateCompiler is not touched, so code that calls it directly with a project path and "Word" behaves exactly as today.

@@ -17,15 +17,8 @@
     {
         public static int Main(string[] args)
         {
-            string projectFile = null, targetName = null;
-            // Arguments are read as flag/value pairs in any order. A trailing flag with no value
-            // is ignored, unknown flags are skipped, and a repeated flag keeps its last value:
-            // "-target Book -project p -target Web" gives target Web.
-            for (int i = 0; i + 1 < args.Length; i += 2)
-            {
-                if (args[i] == "-project") projectFile = args[i + 1];
-                else if (args[i] == "-target") targetName = args[i + 1];
-            }
+            string projectFile, targetName;
+            ParseArguments(args, out projectFile, out targetName);
             if (projectFile == null || targetName == null)
             {
                 Console.Error.WriteLine("Usage: CatapultBuild -project FILE -target NAME");
@@ -59,6 +52,24 @@
             return 1;
         }
 
+        static void ParseArguments(string[] args, out string projectFile, out string targetName)
+        {
+            projectFile = null;
+            targetName = null;
+            // Arguments are read one at a time in any order. Only -project and -target take the
+            // argument after them as their value, and a trailing flag with no value is ignored.
+            // Every other argument is skipped on its own, so an unknown flag without a value does
+            // not swallow the flag that follows it: "-verbose -project p -target T" gives project
+            // p and target T. A repeated flag keeps its last value:
+            // "-target Book -project p -target Web" gives target Web.
+            for (int i = 0; i < args.Length; i++)
+            {
+                bool hasValue = i + 1 < args.Length;
+                if (args[i] == "-project" && hasValue) projectFile = args[++i];
+                else if (args[i] == "-target" && hasValue) targetName = args[++i];
+            }
+        }
+
         /// <summary>Loads the project and creates the compiler of its target, as CatapultBuild does.</summary>
         public static MsWordTargetCompiler CreateCompiler(string projectFile, string targetName)
         {
